The text list can only be filled all at once, by passing every line to setLines. A caller that shows a growing log has to keep its own copy and resend it for every new message. Add a way to append a single line: once the list is full, the oldest line drops off the top.

Today the list holds one string property per line, up to `lines` of them. setLines writes the given texts into those properties in order and blanks the rest, and anything past the list's size is dropped. That is all the API offers. The media player builds a 12-line list this way, and any caller that wants to add one message must rebuild the whole list and call setLines again. Keeping the most recent lines visible is then the caller's job too, because setLines keeps the first lines, not the last.

I plan to add an `addLine` method. To know where the next line goes, the class has to remember how many lines are filled. I do not want to infer that from empty property values, because an empty string is a legitimate line. So a `shown` counter gets set at the end of setLines to the smaller of the text count and the property count. establishProperties resets it to 0, since it replaces every property with an empty one. addLine writes at `properties[shown]` and increments the counter. When the list is full, it first copies each property's value one slot up, which drops the first line, and then writes into the last slot. This probably relies on SOLNOTECProperty's Value being readable as well as settable, which still has to be checked.

Some edge cases. If no properties are established yet, or they have been disposed, addLine does nothing. A null line becomes an empty string, the same way setLines treats null entries. Failures go through onException labelled "name line", in the same style as setLines. setLines keeps its current behaviour, so existing callers get exactly what they get today. initializeUI calls setLines with an empty list, so it also resets the counter to 0.

Two examples for a 12-line list. After setLines with three texts, addLine("x") today has no counterpart; with the change, "x" appears as line 4 and the other lines stay empty. With all 12 lines filled, addLine("x") moves lines 2–12 into slots 1–11 and puts "x" in slot 12. A test should pin both the partial-fill and the full-list shift, plus a reset after initializeUI.

@@ -20,6 +20,7 @@
         bool numbered;
         bool scroll;
         bool isTesting;
+        int shown;
         readonly List<SOLNOTECProperty<string>> properties = new List<SOLNOTECProperty<string>>();
 
         /// <summary>
@@ -43,6 +44,7 @@
         public void establishProperties()
         {
             properties.Clear();
+            shown = 0;
             for (var i = 1; i <= lines; i++)
             {
                 var p = new SOLNOTECProperty<string>(owner, name + i, null, null, null, null, false, true, false, null, null, null, null, null) { Value = string.Empty };
@@ -64,8 +66,29 @@
                 if (isTesting && text.Count > lines) onConsole?.Invoke(string.Format("{0}: {1} lines, {2} shown.", name, text.Count, lines));
                 for (var i = 0; i < properties.Count; i++)
                     properties[i].Value = i < text.Count ? text[i] ?? string.Empty : string.Empty;
+                shown = Math.Min(text.Count, properties.Count);
             }
             catch (Exception _) { onException?.Invoke(name + " lines", _); }
+        }
+
+        /// <summary>
+        /// Puts a line after the last one shown; once the list is full, every line moves up one and
+        /// the first is dropped.
+        /// </summary>
+        public void addLine(string line)
+        {
+            try
+            {
+                if (properties.Count == 0) return;
+                if (shown >= properties.Count)
+                {
+                    for (var i = 1; i < properties.Count; i++)
+                        properties[i - 1].Value = properties[i].Value;
+                    shown = properties.Count - 1;
+                }
+                properties[shown++].Value = line ?? string.Empty;
+            }
+            catch (Exception _) { onException?.Invoke(name + " line", _); }
         }
 
         /// <summary>
